In the battle lobby, a player's row can show a wrong place in the ready queue. The row may be drawn from player data that the lobby no longer holds: the player has left, has been replaced by a fresher entry, or is no longer ready there. It then shows the total number of ready players, as if that player were last. Two rows can end up with the same number.

A row should show the player's real place as the lobby has it now, and no number when the player has no place. Rows that are up to date must keep their current numbers.

The queue number comes from a walk over ArenaModel.Players that counts entries whose Status is Ready and breaks at the entry equal to _shownPlayer. Nothing records whether that break ever happened. When no entry matches, the loop runs to the end and orderInQueue holds the count of every Ready player. The parent object has already been activated by then, so this total is displayed as if it were a position.

A miss is possible because the row keeps its model and draws from it again later. OnKickResponse calls UpdateView with the stored _shownPlayer once the server has answered, and the lobby can change in between. The comparison is player == _shownPlayer, which is an identity check unless the model type overloads equality; that still has to be checked. If the lobby builds new models when it refreshes, which I think is probable, even a player who is still present fails to match.

Take a lobby of A in battle, B Ready, C not ready and D Ready, and a row holding an older Ready model of B that is a separate object from the one in the list. Under the present lines no entry matches, both B and D are counted, and B's row reads 2, the same as D's. With the new lines B is found by name at the first Ready entry and the row reads 1. D reads 2 before and after.

Now take a row for E, whose stored model says Ready but who has left that lobby. Today it also reads 2, a place that belongs to D. A row holding an old Ready model of C gives 2 as well if it is a separate object, although the lobby says C is not ready. In both cases there is no true number to show, so the new lines return 0 and the order parent is hidden. Hiding is already what this block does for a shown player who is not Ready, so it adds no new visual state.

I match on UserName and not on the object. The name is already the key the row hands to ArenaController.Kick, so it is the identity the rest of the flow relies on, and it survives a model being replaced. Keeping the object comparison and merely adding a found flag would be smaller, but it would hide the number of a player who is still queued whenever the lobby holds a fresher model. That exchanges a wrong number for a missing one. The assumption is that names are unique within a lobby, which kicking by name probably already requires.

The matched entry's own status matters too. The outer check only tests the stored model, and once matching is by name the list entry may disagree with it. Counting up to C and returning the running total would give 1, which is B's place. So the search returns the rank only when the matched entry is itself Ready, and 0 otherwise. I leave the outer check alone: a stored model that is not Ready still gets no number, even if the lobby has since moved on.

The counting moves into a small static method, because it now has several ways out and one clear result, a rank or 0. UpdateView then needs only that value to decide visibility and text. For a row whose model is the very object in the list, the outer check has already established that it is Ready, so with unique names it gets the same rank as today. The players view passes ArenaModel.GetCurrPlayerInLobby() to UpdateView, which probably returns such an entry, so that call should see no difference. The comments on the visibility rule and on the kick response should also state the new case.

A test should fix the four-player lobby above and check D at 2, a separate Ready copy of B at 1, and a hidden order parent for both the departed E and the outdated C. It should also draw a row with a valid number first and then redraw it after its player leaves the list, since that shows the parent really being switched off and not just never switched on.

@@ -157,7 +157,8 @@
         if (_orderInQueueParent != null)
         {
             // The queue number is shown only for Ready players, and only once someone is already
-            // in battle or destroyed.
+            // in battle or destroyed. A player who is missing from the lobby list, or is no longer
+            // Ready there, has no place in the queue and gets no number.
             if (_shownPlayer.Status != BattleLobbyPlayerModel.StatusInBattle.Ready)
             {
                 _orderInQueueParent.gameObject.SetActive(false);
@@ -179,26 +180,39 @@
                 }
                 else
                 {
-                    _orderInQueueParent.gameObject.SetActive(true);
-                    // This is the 1-based rank among Ready players in ArenaModel.Players order,
-                    // counting up to and including the shown player. For example, with [A in
-                    // battle, B Ready, C not ready, D Ready], D gets 2.
-                    var orderInQueue = 0;
-                    foreach (var player in ArenaModel.Players)
+                    var orderInQueue = GetOrderInQueue(_shownPlayer.UserName);
+                    _orderInQueueParent.gameObject.SetActive(orderInQueue > 0);
+                    if (orderInQueue > 0)
                     {
-                        if (player.Status == BattleLobbyPlayerModel.StatusInBattle.Ready)
-                        {
-                            orderInQueue++;
-                        }
-                        if (player == _shownPlayer)
-                        {
-                            break;
-                        }
+                        _orderInQueue.text = orderInQueue.ToString();
                     }
-                    _orderInQueue.text = orderInQueue.ToString();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the 1-based rank among Ready players in ArenaModel.Players order, or 0 when the
+    /// lobby has no Ready player with this name. For example, with [A in battle, B Ready,
+    /// C not ready, D Ready], D gets 2 and C gets 0.
+    /// </summary>
+    static int GetOrderInQueue(string userName)
+    {
+        var orderInQueue = 0;
+        foreach (var player in ArenaModel.Players)
+        {
+            var isReady = player.Status == BattleLobbyPlayerModel.StatusInBattle.Ready;
+            if (isReady)
+            {
+                orderInQueue++;
+            }
+            // Matched by name, because the list may hold a newer model of the same player.
+            if (player.UserName == userName)
+            {
+                return isReady ? orderInQueue : 0;
+            }
+        }
+        return 0;
     }
 
     void OnDisable()
@@ -216,7 +230,8 @@
     }
 
     /// <summary>
-    /// The success flag is not used. The row is simply redrawn from the stored model.
+    /// The success flag is not used. The row is simply redrawn from the stored model. The player
+    /// may have left the lobby by then, in which case the row shows no queue number.
     /// </summary>
     void OnKickResponse(bool success)
     {
